The checkbox helpers in the element selector each carry their own copy of the same tree walk: look a node up by its Id, go down into groups, act on devices, skip everything else. That rule is written out five times, so any change to it has to be made five times in step, and a missed copy would make the collected GUIDs, applied checks and group states disagree. The rule should be stated once and followed by all of them. Existing calls must keep compiling, with the same GUIDs, names, check states and counts.

The helpers that read and write checkbox state all begin in the same way. CollectCheckedGuids, CollectNodeNames, ApplyCheckedGuids, SetCheckedStateAndCollect and CountCheckStates each loop over ANodes, fetch AList[lTreeListNode.Id], read its Type, call themselves on lTreeListNode.Nodes when it is a Group, and do their real work when it is a Device. What differs between the first four is one or two statements in the Device branch. The rest is the same rule, copied.

That rule is more than boilerplate. It decides which nodes count as selectable, that a Device is not descended into, and that the node's Id is a position in the list. The header comment says that expanding a Device node appends source child nodes, so there really are nodes in the tree that these helpers must not count. If one copy starts treating such nodes differently from the others, the panel can apply checks to one set of nodes and count another. Nothing disagrees today, but nothing except care keeps it that way.

The helpers are also used together. The panel's other code calls CountCheckStates over treeList.Nodes as well as ApplyCheckedGuids and CollectNodeNames over the same nodes, and CollectCheckedGuids is called from several places, including for a focused node's children. So I want the five to share one definition of the walk, and I want every one of those signatures to stay exactly as it is.

The shape I settle on is a small routine, VisitElementNodes, that handles a single level: it looks up the element, hands a Group node to one callback and a Device node to another, and ignores any other type. It does not recurse on its own. On top of it sits ForEachDeviceNode, whose group callback simply goes one level deeper with the same device callback. The four simple helpers then say only what they do to a device.

The reason for two layers is CountCheckStates. It cannot be expressed as a flat visit of devices, because each group needs its own subtotal after its descendants have been counted, and then has its CheckState set from that subtotal. If the shared walk always recursed by itself, counting would need a second hook and a stack of totals, or would keep its private loop and leave two copies of the rule. Letting the group callback decide when to go deeper covers both cases with one classification.

An iterator yielding device nodes is the obvious alternative. I decide against it for two reasons. Three of the four simple helpers need both the TreeListNode and its element, so it would have to yield pairs or repeat the list lookup. It would also be lazy, and ApplyCheckedGuids and SetCheckedStateAndCollect write Checked while walking. The present foreach already does that, so it is evidently accepted, but a direct callback keeps the timing plainly eager and leaves nothing to reason about if somebody stores the sequence.

CountCheckStates has one language constraint: its three counters are ref parameters, and a lambda cannot capture those. I therefore sum the current level in the locals lUnchecked, lChecked and lTotal, and add them to AUncheckedCount, ACheckedCount and ATotalCount once the level is finished. Inside the group callback a separate trio, lGroupUnchecked, lGroupChecked and lGroupTotal, receives the recursive result. The present code resets one trio for every node and adds it up after each; the sums come out equal because addition does not care where the subtotal is taken.

One difference would show only if something throws halfway: the counters passed in now receive a level's total at its end and not node by node. An exception there means a mismatch between Ids and the list, and a caller that used half-filled counters after that would be wrong already. I also rely on callers passing three distinct variables, which is how the panel calls it.

A concrete case for counting: a group holds one checked device and an inner group with one checked and two unchecked devices. Today the inner call yields 2 unchecked, 1 checked, 3 total, so the inner group becomes Indeterminate. The outer group sees 2, 2 and 4 and becomes Indeterminate as well, and counters starting at zero end at 2, 2 and 4. With the new code the inner group callback gets 2, 1 and 3 in its own trio, sets the same state, and adds them to the outer level, where the checked device brings the same 2, 2 and 4.

The edge cases sit in the comparison order, so I keep it. An empty group has 0 unchecked out of 0 total; the unchecked test comes first and gives Unchecked, although the checked test would hold too. A group whose only device is Indeterminate has 0, 0 and 1, which fails both tests and becomes Indeterminate. A source node contributes nothing to any of the three numbers, as now, because the shared routine never passes it to a callback.

For the simple helpers, take a group with a checked device named Truck with number 7 and an unchecked device next to it. CollectNodeNames stores only "Truck7" under the first GUID, and CollectCheckedGuids adds both GUIDs, since it never looks at Checked despite its name. Both results stay the same, because the Checked test moves with the naming statement into that helper's callback and does not become part of the shared rule. I leave the name CollectCheckedGuids alone, as other code calls it.

Order matters in two of them. CollectCheckedGuids fills a List<Guid>, and CollectNodeNames lets a later device with the same GUID overwrite an earlier name. Both depend on visiting nodes depth first in the order of ANodes, with a group's content handled at the moment the group is met. ForEachDeviceNode recurses from inside the loop, so that order holds. Likewise a group's CheckState is still written after everything beneath it has been counted.

The cost is a small closure per group level and a delegate call per node, which I expect to be negligible beside the tree control's own work on a check state change. The header comment describes the helpers as each doing the walk, so it has to say where the walk now lives while keeping the warning that node Ids must match list positions. The class is partial, so it is still worth checking that neither new name is already taken in another part of it.

Tests should pin the results and not the structure. A tree with nested groups, an empty group, checked, unchecked and Indeterminate devices and a device with a source child covers the rule. I would check the GUID list including its order, the names for checked devices only, that ApplyCheckedGuids unchecks a device missing from the set, that SetCheckedStateAndCollect adds every device's GUID whichever value AChecked has, and the group states together with the three totals.

@@ -2,9 +2,10 @@
  * Handles expanding and collapsing in the element selector tree and provides recursive helpers for
  * checkbox state. Expanding a Device node appends its source child nodes while keeping the scroll
  * position and any focused Source node elsewhere in the tree. Collapsing moves focus off hidden
- * descendants and removes the node from the tracked lists. The helpers walk TreeListNodes, use
- * each node's Id as an index into the List<ElementTreeListNode> data source, descend through Group
- * nodes and act on Device nodes, so node Ids must match list positions.
+ * descendants and removes the node from the tracked lists. The helpers share one walk over
+ * TreeListNodes, VisitElementNodes, which uses each node's Id as an index into the
+ * List<ElementTreeListNode> data source and tells Group nodes from Device nodes, so node Ids must
+ * match list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +101,43 @@
         }
 
         /// <summary>
-        /// Adds the GUID of every Device node, checked or not, recursing through Group nodes; nodes
-        /// of other types are skipped and not descended into.
-        /// </summary>
-        private static void CollectCheckedGuids(List<ElementTreeListNode> AList, TreeListNodes ANodes,
-            List<Guid> AGuids)
+        /// The only place that decides how the helpers below treat a node: Group nodes go to
+        /// AOnGroup, Device nodes to AOnDevice, and nodes of other types are skipped. Only the given
+        /// level is visited; AOnGroup decides whether and when to go deeper.
+        /// </summary>
+        private static void VisitElementNodes(List<ElementTreeListNode> AList, TreeListNodes ANodes,
+            Action<TreeListNode> AOnGroup, Action<TreeListNode, ElementTreeListNode> AOnDevice)
         {
             foreach (TreeListNode lTreeListNode in ANodes)
             {
                 ElementTreeListNode lElement = AList[lTreeListNode.Id];
                 GroupNodeType lType = lElement.Type;
                 if (lType == GroupNodeType.Group)
-                    CollectCheckedGuids(AList, lTreeListNode.Nodes, AGuids);
+                    AOnGroup(lTreeListNode);
                 else if (lType == GroupNodeType.Device)
-                    AGuids.Add(lElement.GUID);
-            }
+                    AOnDevice(lTreeListNode, lElement);
+            }
+        }
+
+        /// <summary>
+        /// Calls AOnDevice for every Device node at any group depth, in tree order.
+        /// </summary>
+        private static void ForEachDeviceNode(List<ElementTreeListNode> AList, TreeListNodes ANodes,
+            Action<TreeListNode, ElementTreeListNode> AOnDevice)
+        {
+            VisitElementNodes(AList, ANodes,
+                AGroupNode => ForEachDeviceNode(AList, AGroupNode.Nodes, AOnDevice),
+                AOnDevice);
+        }
+
+        /// <summary>
+        /// Adds the GUID of every Device node, checked or not, recursing through Group nodes; nodes
+        /// of other types are skipped and not descended into.
+        /// </summary>
+        private static void CollectCheckedGuids(List<ElementTreeListNode> AList, TreeListNodes ANodes,
+            List<Guid> AGuids)
+        {
+            ForEachDeviceNode(AList, ANodes, (ANode, AElement) => AGuids.Add(AElement.GUID));
         }
 
         /// <summary>
@@ -124,15 +147,11 @@
         private static void CollectNodeNames(List<ElementTreeListNode> AList, TreeListNodes ANodes,
             Dictionary<Guid, string> ANames)
         {
-            foreach (TreeListNode lTreeListNode in ANodes)
-            {
-                ElementTreeListNode lElement = AList[lTreeListNode.Id];
-                GroupNodeType lType = lElement.Type;
-                if (lType == GroupNodeType.Group)
-                    CollectNodeNames(AList, lTreeListNode.Nodes, ANames);
-                else if (lType == GroupNodeType.Device && lTreeListNode.Checked)
-                    ANames[lElement.GUID] = lElement.Name + lElement.Number;
-            }
+            ForEachDeviceNode(AList, ANodes, (ANode, AElement) =>
+            {
+                if (ANode.Checked)
+                    ANames[AElement.GUID] = AElement.Name + AElement.Number;
+            });
         }
 
         /// <summary>
@@ -142,15 +161,8 @@
         private static void ApplyCheckedGuids(List<ElementTreeListNode> AList, TreeListNodes ANodes,
             HashSet<Guid> AGuids)
         {
-            foreach (TreeListNode lTreeListNode in ANodes)
-            {
-                ElementTreeListNode lElement = AList[lTreeListNode.Id];
-                GroupNodeType lType = lElement.Type;
-                if (lType == GroupNodeType.Group)
-                    ApplyCheckedGuids(AList, lTreeListNode.Nodes, AGuids);
-                else if (lType == GroupNodeType.Device)
-                    lTreeListNode.Checked = AGuids.Contains(lElement.GUID);
-            }
+            ForEachDeviceNode(AList, ANodes,
+                (ANode, AElement) => ANode.Checked = AGuids.Contains(AElement.GUID));
         }
 
         /// <summary>
@@ -159,20 +171,11 @@
         private static void SetCheckedStateAndCollect(List<ElementTreeListNode> AList, TreeListNodes ANodes,
             bool AChecked, HashSet<Guid> AGuids)
         {
-            foreach (TreeListNode lTreeListNode in ANodes)
-            {
-                ElementTreeListNode lElement = AList[lTreeListNode.Id];
-                GroupNodeType lType = lElement.Type;
-                if (lType == GroupNodeType.Group)
-                {
-                    SetCheckedStateAndCollect(AList, lTreeListNode.Nodes, AChecked, AGuids);
-                }
-                else if (lType == GroupNodeType.Device)
-                {
-                    lTreeListNode.Checked = AChecked;
-                    AGuids.Add(lElement.GUID);
-                }
-            }
+            ForEachDeviceNode(AList, ANodes, (ANode, AElement) =>
+            {
+                ANode.Checked = AChecked;
+                AGuids.Add(AElement.GUID);
+            });
         }
 
         /// <summary>
@@ -181,43 +184,49 @@
         private static void CountCheckStates(List<ElementTreeListNode> AList,
             TreeListNodes ANodes, ref int AUncheckedCount, ref int ACheckedCount, ref int ATotalCount)
         {
-            foreach (TreeListNode lTreeListNode in ANodes)
-            {
-                ElementTreeListNode lElement = AList[lTreeListNode.Id];
-                int lUnchecked = 0;
-                int lChecked = 0;
-                int lTotal = 0;
-                GroupNodeType lType = lElement.Type;
-                if (lType == GroupNodeType.Group)
+            // The callbacks cannot capture ref parameters, so this level is summed in locals and
+            // added to the caller's counters at the end.
+            int lUnchecked = 0;
+            int lChecked = 0;
+            int lTotal = 0;
+            VisitElementNodes(AList, ANodes,
+                AGroupNode =>
                 {
-                    CountCheckStates(AList, lTreeListNode.Nodes, ref lUnchecked, ref lChecked, ref lTotal);
+                    int lGroupUnchecked = 0;
+                    int lGroupChecked = 0;
+                    int lGroupTotal = 0;
+                    CountCheckStates(AList, AGroupNode.Nodes, ref lGroupUnchecked, ref lGroupChecked,
+                        ref lGroupTotal);
                     // An empty group has 0 unchecked out of 0 total and becomes Unchecked; 1
                     // checked and 2 unchecked out of 3 gives Indeterminate.
-                    if (lUnchecked == lTotal)
-                        lTreeListNode.CheckState = CheckState.Unchecked;
-                    else if (lChecked == lTotal)
-                        lTreeListNode.CheckState = CheckState.Checked;
+                    if (lGroupUnchecked == lGroupTotal)
+                        AGroupNode.CheckState = CheckState.Unchecked;
+                    else if (lGroupChecked == lGroupTotal)
+                        AGroupNode.CheckState = CheckState.Checked;
                     else
-                        lTreeListNode.CheckState = CheckState.Indeterminate;
-                }
-                else if (lType == GroupNodeType.Device)
+                        AGroupNode.CheckState = CheckState.Indeterminate;
+
+                    // A group's descendant counts are passed up so that outer groups reflect nested
+                    // devices.
+                    lUnchecked += lGroupUnchecked;
+                    lChecked += lGroupChecked;
+                    lTotal += lGroupTotal;
+                },
+                (ANode, AElement) =>
                 {
                     // An Indeterminate device adds only to the total, which makes its group
                     // Indeterminate.
-                    CheckState lState = lTreeListNode.CheckState;
+                    CheckState lState = ANode.CheckState;
                     if (lState == CheckState.Unchecked)
                         lUnchecked++;
                     else if (lState == CheckState.Checked)
                         lChecked++;
                     lTotal++;
-                }
-
-                // A group's descendant counts are passed up so that outer groups reflect nested
-                // devices.
-                AUncheckedCount += lUnchecked;
-                ACheckedCount += lChecked;
-                ATotalCount += lTotal;
-            }
+                });
+
+            AUncheckedCount += lUnchecked;
+            ACheckedCount += lChecked;
+            ATotalCount += lTotal;
         }
     }
 }
